When the Tx ratio is moved outside the limits that every channel bandwidth allows, the control still shows it as an ordinary percentage. While that is so, show the value in red next to the limit crossed, so users notice before applying it. Other ratios should look as now.

ShowValue turns the track bar position into a percentage and writes it to m_lblValue, and that is all it does. OnTrackValueChanged calls it on every move, so the label is always current, but it looks the same for every ratio. The class can already tell when a ratio is outside the sub-limits, through IsOutsideSubLimits, yet ShowValue never asks. A user who drags too far therefore gets no hint from the label.

I want the hint in ShowValue because every move already passes through it, so the warning appears and disappears as the user drags. I reuse IsOutsideSubLimits instead of writing the range check again, because it also supplies the text of the limit crossed, and the label then agrees with whatever a caller learns from the same method. Restricting the track bar to the sub-limits would be the wrong fix: those ratios are probably still legal for some bandwidths, so this should warn and not forbid. A comparison sign between the value and the limit needs no translated wording, and it keeps the message readable for someone who cannot distinguish the red.

Suppose the sub-limits apply and are 300 and 700 in tenths of a percent. At a track value of 750 the label reads "75.0%" today in the normal colour; with the new lines it reads "75.0% > 70.0%" in red. At 250 it changes from "25.0%" to "25.0% < 30.0%", also in red. At 500 it stays "50.0%" in the normal colour.

The colour has to be cleared as well as set, otherwise the label would stay red after the user moves back. I assign Color.Empty for that, which lets the label inherit its parent's colour again and so respects any theme. Before data is loaded m_atdd is null, and I rely on IsOutsideSubLimits returning false then, so that SubMin is never read; a test should confirm this. Tests should also cover a value exactly on each limit, one step beyond each, and a return into the range. The Changed condition in OnTrackValueChanged is unaffected.

@@ -15,6 +15,9 @@
     public class ctlTxRatioConfig : UserControl
     {
         public event EventHandler Changed;
+
+        /// <summary>Colour of the value while it lies outside the sub-limits.</summary>
+        private static readonly Color s_outsideSubLimitsColor = Color.Red;
 
         private readonly TrackBar m_track = new TrackBar();
         private readonly Label m_lblValue = new Label();
@@ -47,9 +50,22 @@
             if (!m_loading && Changed != null) Changed(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Shows the chosen ratio; outside the sub-limits it is coloured and followed by the limit
+        /// crossed, e.g. "75.0% > 70.0%".
+        /// </summary>
         private void ShowValue()
         {
-            m_lblValue.Text = (m_track.Value / 10.0).ToString("0.0") + "%";
+            string text = (m_track.Value / 10.0).ToString("0.0") + "%";
+            string limit = string.Empty;
+            bool isOutside = IsOutsideSubLimits(ref limit);
+            if (isOutside)
+            {
+                text += (m_track.Value < m_atdd.SubMin ? " < " : " > ") + limit;
+            }
+            m_lblValue.Text = text;
+            // Color.Empty makes the label inherit its parent's colour again.
+            m_lblValue.ForeColor = isOutside ? s_outsideSubLimitsColor : Color.Empty;
         }
 
         /// <summary>Writes the value even if unchanged (set by the wizard on installation).</summary>
